When a machine gets a new Squid but keeps its Id and Endpoint, reconfiguring treats it as unchanged, so the distribution channels go on working with the old Squid. A changed Squid should be handled as a changed Endpoint is: the stale entry is removed and the machine is configured again. Machines with neither changed should still be left alone.

Reconfigure decides what to push by comparing two dictionaries of machines, configuredMachines from earlier and newMachines just loaded. A machine counts as stale if its key is missing from the new set or its Endpoint differs, and as new if its key is missing from the old set or its Endpoint differs. Squid takes no part in either test. The channels receive the whole Machine, and Squid is probably how they address it, so a machine whose Squid changes while its Endpoint does not is a change they never hear about. Nor does it heal on a later run, because the newer Machine has become the snapshot by then and the two sides agree again.

Take an old set of {A: s1/e1} and a new set of {A: s2/e1}. Under the present lines the key A exists on both sides and e1 equals e1, so removeMachines and addMachines are both empty. With Squid in the comparison, the old A carrying s1 lands in removeMachines and the new A carrying s2 lands in addMachines. If instead the Endpoint goes from e1 to e2 and s1 stays, both versions give the same answer: old A out, new A in. With {A: s1/e1} on both sides, both give nothing.

The two queries are mirror images of one question, whether the other set holds this machine in the same state. Adding a Squid clause to each would leave two long conditions that must be kept in step by hand, and if only one of them were extended, a machine would be removed without being configured again, or the reverse. I prefer to put the question in one small helper, HoldsSame, and ask it from both sides. It looks the machine up by Id, which is the key newMachines is built on, so the case-insensitive lookup still applies. Comparing whole Machine objects would be too broad, since a change to some unrelated property would then tear down and rebuild a working entry.

Order matters when Squids move between machines. If A and B swap s1 and s2 with their Endpoints untouched, the old A and old B both have to go before either new one is configured; otherwise removing the old B could take out the entry just made for A. The removal loop already comes first and works on the old Machine objects, which still carry the old Squids, so this case comes out right. The queries also stay lazy, so the warning about enumerating them before configuredMachines is reassigned still holds, and the comment needs to mention Squid as well as Endpoint.

A test should use a recording channel and reconfigure twice with only the Squid changed, expecting one removal with the old Squid followed by one configuration with the new one. Further cases should pin that an Endpoint change still does the same, that an identical second run sends the channel nothing, and that a swap finishes both removals before the first configuration.

@@ -60,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// True when <paramref name="machines"/> has an entry for the machine's Id with the same
+        /// Squid and Endpoint, so the channels need not be told about it.
+        /// </summary>
+        static bool HoldsSame(IDictionary<string, Machine> machines, Machine machine)
+        {
+            Machine other;
+            return machines.TryGetValue(machine.Id, out other)
+                && Equals(machine.Squid, other.Squid)
+                && machine.Endpoint.Equals(other.Endpoint);
+        }
+
         public void Stop()
         {
             foreach (var channel in channels.Value)
@@ -88,16 +100,14 @@
 
                     var newMachines = machines.ToDictionary(m => m.Id, StringComparer.OrdinalIgnoreCase);
 
-                    // A changed Endpoint counts as both a removal and an addition: with old {A:e1,
-                    // B:e2} and new {A:e1, B:e3, C:e4}, the old B is removed, then the new B and C
-                    // are configured, and A is left alone. Both queries are lazy, so they must be
-                    // enumerated before configuredMachines is reassigned below.
-                    var removeMachines =
-                        configuredMachines.Where(c => !newMachines.ContainsKey(c.Key) || !c.Value.Endpoint.Equals(newMachines[c.Key].Endpoint))
-                            .Select(c => c.Value);
-                    var addMachines =
-                        newMachines.Where(m => !configuredMachines.ContainsKey(m.Key) || !m.Value.Endpoint.Equals(configuredMachines[m.Key].Endpoint))
-                            .Select(m => m.Value);
+                    // A changed Squid or Endpoint counts as both a removal and an addition: with
+                    // old {A:s1/e1, B:s2/e2} and new {A:s1/e1, B:s3/e2, C:s4/e4}, the old B is
+                    // removed, then the new B and C are configured, and A is left alone. Removals
+                    // use the old machine, which still carries the old Squid. Both queries are
+                    // lazy, so they must be enumerated before configuredMachines is reassigned
+                    // below.
+                    var removeMachines = configuredMachines.Values.Where(m => !HoldsSame(newMachines, m));
+                    var addMachines = newMachines.Values.Where(m => !HoldsSame(configuredMachines, m));
 
                     foreach (var machine in removeMachines)
                     {
